Removing a latch variable from an alarm group and then undoing it can put expressions back on the wrong alarms. The step remembers the removed expressions from the readable group when it is created, but undo writes them by position into the group being modified. If the two do not list the same alarms in the same order, undo mixes up expressions or fails partway. Undo must return to each alarm exactly the expression the removal took from it. Creating the step should no longer read expressions; an unusable index may therefore surface only when the removal is carried out.

The action removes one latch variable from every alarm of a group and must be able to put it back. The only thing it cannot recompute afterwards is the expression that stood at the chosen index, so it keeps a list of strings, one entry per alarm position. The weakness is where that list comes from. The constructor fills it from `AlarmGroupObjectToRead.Alarms`, while `Undo` hands `_lstOldLatchVarValues[i]` to the alarm at position `i` of the group being modified.

The comment on the field admits the dependency: both objects must list the alarms in the same order. Nothing in the class checks or enforces that. Most of the time the two views probably agree, and then undo is right. But when they differ, the action has no way to notice, because a list of bare strings says nothing about which alarm each one came from.

Take a readable group that lists alarm A and then alarm B, with "a2" and "b2" at the selected index 1, while the modifiable group lists B and then A. Today the constructor saves "a2", "b2". The removal takes "b2" out of B and "a2" out of A. Undo then writes entry 0, "a2", into B and entry 1, "b2", into A. Two alarms end up with each other's latch expression, and no error points to it.

A difference in length is louder. If the readable group has one alarm and the modifiable group has two, both `IAlarm3`, the saved list has one entry. Undo restores the first alarm and then asks for `_lstOldLatchVarValues[1]`, which throws an `ArgumentOutOfRangeException`. By then the first alarm has its expression back and the second does not, so the group is left between two states. If the readable alarms are null or empty, the list is empty and the very first lookup fails in the same way.

The cause is that the expressions are read from one object and removed from another. The cure is to read them from the object that loses them, and at the moment it loses them. `Redo` is the method that lowers the count and removes the index from each alarm, so that is where the reading belongs. I move the existing reading loop into a private method, `SaveLatchVarValues`, which goes through `AlarmGroupObjectToModify.Alarms`, and I call it as the first statement of `Redo`.

With that in place the first example comes out right. `Redo` walks the modifiable group and saves "b2", "a2", in that group's own order. Undo walks the same group and gives entry 0 to B and entry 1 to A. In the second example the list has two entries because the modifiable group has two alarms, so the lookup at position 1 succeeds. What the readable group holds no longer has any bearing on the restored expressions.

I considered keeping the constructor's list and matching alarms by identity instead of position. Using the alarm objects as keys is fragile, since the model may well hand out fresh instances between the removal and the undo, and nothing in these lines tells me which other property of an alarm would be a stable key. Position inside one and the same group is enough, provided the undo history is replayed in order, as undo histories normally are. Comparing the two lists and refusing to proceed on a mismatch would only turn a wrong result into a failure.

I also considered saving each expression inside the removal loop, just before that alarm loses its entry. That is shorter, but it interleaves reading and changing. If reading failed on the third alarm, the first two would already be shortened. The constructor today reads every expression before any alarm is altered, and I want to keep that property. So the saving pass runs to its end before `CountLatchVariables` is touched, and `Redo` then fetches the alarms again, just as it does now.

`Redo` can run more than once, because a user may undo and redo the same step repeatedly. The list therefore has to be cleared at the start of each saving pass. Otherwise a second run would append another set of entries behind the first, and undo would keep reading the old ones. Since the list object is now created once and only cleared and refilled, the field can be `readonly`. Alarms that are not `IAlarm3` still get an empty string, so positions stay aligned, and an empty or null alarm array simply leaves the list empty.

The constructor keeps its other duty. It still looks at the readable group to decide whether to call `UpdatePrevLatchVarCount`, with the same condition and at the same time, because the controller may depend on that. The controller creates the action with itself, the listener and the selected index, and that signature does not change. What does move is the point at which an unusable index shows itself: if `GetLatchVariable` rejects it, that now happens when the removal is carried out and not during construction. The group's count and alarm entries are still untouched at that point.

One assumption still has to be checked: that the controller always carries out the removal through `Redo` before the step can be undone. It almost certainly does, since `Redo` is what performs the removal here and undoing a removal that never ran would make no sense. If some path did so, the list would be empty and undo would fail on the first `IAlarm3`. I prefer that to inventing an expression, so I add no fallback.

A test should use a readable and a modifiable group whose alarms are in different order, run `Redo` then `Undo`, and assert that every alarm has its own expression back at the selected index. A second case should give the modifiable group one alarm more than the readable one. A third should run `Redo`, `Undo`, `Redo`, `Undo` with an alarm in the middle that is not `IAlarm3`, which pins down the alignment of positions. The comments that describe the constructor as the place of saving become false, so I rewrite them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Removes the latch variable at a chosen index from every alarm of the group as an undoable step.
- * The constructor saves, for each alarm, the expression at that index from the readable group.
- * Redo lowers the count and removes that index from each alarm. Undo raises the count, adds a
- * slot, shifts later values up by one and puts the saved expression back at the index. Both finish
- * by rebuilding the alarms table.
+ * Redo first saves, for each alarm of the group being modified, the expression at that index. It
+ * then lowers the count and removes that index from each alarm. Undo raises the count, adds a slot,
+ * shifts later values up by one and puts the saved expression back at the index. Both finish by
+ * rebuilding the alarms table. The constructor itself saves no expression.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
 		private int _iNewCountLatchVariables;
 		/// <summary>
 		/// One entry per alarm position, with an empty string for alarms that are not IAlarm3.
-		/// Values are read from AlarmGroupObjectToRead but restored into the
-		/// AlarmGroupObjectToModify alarms, so both must list the alarms in the same order.
+		/// Values are read from the AlarmGroupObjectToModify alarms each time Redo runs and are
+		/// restored into the alarms of that same object, so a position means the same alarm in
+		/// both directions. The list is empty until Redo has run for the first time.
 		/// </summary>
-		private List<String> _lstOldLatchVarValues;
+		private readonly List<String> _lstOldLatchVarValues;
 		private readonly AlarmGroupObjectEditorController _alarmGroupObjectEditorController;
 		
 		internal RemoveLatchVariableAction(AlarmGroupObjectEditorController alarmGroupObjectEditorController, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener, int iSelectedLatchVarIndex)
@@ -40,17 +41,31 @@
 			
 			if(null != alarms && alarms.Length > 0) {
 				// The controller's previous count is updated only when the group has alarms.
+				// The expressions are not read here, see SaveLatchVarValues.
 				alarmGroupObjectEditorController.UpdatePrevLatchVarCount();
+			}
+			_alarmGroupObjectEditorController = alarmGroupObjectEditorController;
+		}
+
+		/// <summary>
+		/// Saves the expression at the selected index of every alarm that is about to lose it.
+		/// Must run before the first alarm is changed. Entries of an earlier run are dropped, so
+		/// the list always belongs to the latest removal.
+		/// </summary>
+		private void SaveLatchVarValues() {
+			_lstOldLatchVarValues.Clear();
+			IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
+			
+			if(null != alarms && alarms.Length > 0) {
 				for(int i=0; i < alarms.Length; i++) {
 					String stLatchVarExpr = String.Empty; 	 
 					IAlarm3 alarm = alarms[i] as IAlarm3;
 					if(null != alarm) {
-						stLatchVarExpr = alarm.GetLatchVariable(iSelectedLatchVarIndex);
+						stLatchVarExpr = alarm.GetLatchVariable(_iSelectedLatchVarIndex);
 					}
 					_lstOldLatchVarValues.Add(stLatchVarExpr);
 				}
 			}
-			_alarmGroupObjectEditorController = alarmGroupObjectEditorController;
 		}
 
         public string Description {
@@ -75,6 +90,7 @@
 						for(int j=_iOldCountLatchVariables; j > _iSelectedLatchVarIndex; j--) {
 							alarm.SetLatchVariable(j, alarm.GetLatchVariable(j-1));
 						}				
+						// Entry i was taken by Redo from the alarm at this same position.
 						alarm.SetLatchVariable(_iSelectedLatchVarIndex, _lstOldLatchVarValues[i]);
 					}
 				}
@@ -84,6 +100,9 @@
 		}
 
 		public object Redo() {
+			// All expressions are read before the count or any alarm is changed, so a failing read
+			// leaves no alarm shortened.
+			SaveLatchVarValues();
 			_alarmGroupObjectModel.CountLatchVariables = _iNewCountLatchVariables;
 			IAlarm[] alarms = _alarmGroupObjectModel.AlarmGroupObjectToModify.Alarms;
 
